The item check cache assumes that Adventure Backpacks' IsBackpack answer for an item depends only on the item's shared data and on whether it carries a backpack key. Nothing ever tests that assumption. If the mod ever decides differently, for example from its own settings or other item fields, every later call for that shared data gets a stale answer until the game shuts down. The cache should test itself now and then against the real method. If the two ever disagree, it should stop serving cached answers and leave a warning, rather than staying wrong without any sign.

Today `ItemPrefix` looks up the item's `m_shared` in `Cache`. On a hit it sets `__result` to the cached value, or true if the item carries either backpack key, and returns false, so the original IsBackpack never runs for that shared data again. On a miss it records in the bool `__state` whether the item lacks backpack data. `ItemPostfix` then stores the original's result under `item.m_shared`, but only when that flag is set and a local player exists. Entries leave the cache only when it grows past 4096 and is dropped wholesale, or when `Clear` runs after `Game.Shutdown`.

Correctness therefore rests on one claim, which the code's own comment states: the stored value "reflects the shared data alone". That claim is about another mod's method, and nothing here checks it. If IsBackpack ever reads something else, the answer stays frozen for the whole session. That something could be a setting that changes mid-game, a field on the item instance other than the two keys, or anything that differs between two items of the same shared data. The failure is silent. `EquippedPrefix` also goes through this cache via `_isBackpack`, because the delegate is created from the patched method, so a wrong cached answer would also change whether a backpack counts as equipped.

I want the cache to test itself. Every so often a cache hit should let the original run instead. The postfix then compares the original's answer with what the cache would have returned. On a match nothing changes. On a mismatch the cache is emptied and switched off for the rest of the session, and one warning explains why. The caller of that one call still gets the original's correct answer, because the prefix returned true and the postfix only reads `__result`.

Other options the code suggests are weaker. I could clear the cache more often, for example on more game events, but that only shortens the window of a wrong answer and never detects one. I could verify every new entry once, but an entry is stored from a real original call, so checking it right away proves nothing. Drift shows up only later. A fixed sampling rate over all hits spreads the checks across whatever shared data is actually being queried, and it costs one original call in every 64 hits. That keeps most of the speedup. I pick 64 as a constant, `CheckEvery`, next to the other fields.

The bool `__state` cannot carry what the postfix now needs. That is three things: whether the result may be stored, whether this call is a spot check, and the value the cache would have returned. Harmony passes a prefix's `out __state` to the postfix as long as both use the same type. So I add a small private struct with `Store`, `Verify` and `Expected`, and change both signatures together. The prefix starts from `default`, which means all three are false. That matches the old early exit where `__state` was false.

In the prefix, the disabled flag joins the null check: `shared == null || _cacheDisabled` returns true at once, so once caching is off every call runs the original, with nothing stored or checked. On a hit, I compute the same `cached || HasBackpackData(item)` value as before. While `++_hitsSinceCheck < CheckEvery`, I return it exactly as today. So hits 1 to 63 after each reset behave as they do now, and the 64th resets the counter, sets `Verify` and `Expected`, and returns true. A miss still sets `Store` to `!HasBackpackData(item)`, the same value the old bool held. I reword the comment about `__state` to name `Store`, because the old wording would no longer be accurate.

Postfixes run even when a prefix skips the original. That is why today's postfix guards on `!__state`, and the new one has to handle all three cases. If `Verify` is set, it compares `__result` with `Expected`. On a difference it calls a new `DisableCache`, and either way it returns without storing anything. Otherwise the old guard holds with `Store` in place of the bool. I also add `_cacheDisabled` to that guard, so nothing is stored once caching is off, even though the prefix already prevents that path. The comment on that guard gets the extra condition.

`DisableCache` sets the flag, clears `Cache`, and writes one `Debug.LogWarning` from UnityEngine, which the file already imports. The message gives the original's answer, the cached answer and `item.m_shared.m_name`, so whoever reads the log can tell which item exposed the gap. `item.m_shared` cannot be null there, because `Verify` is only set after the prefix's null check has passed.

`Clear` still empties the cache on shutdown and now also resets the hit counter. I deliberately keep `_cacheDisabled` set. A disagreement means the cache's assumption does not hold for this combination of mods, and turning caching back on after a shutdown would just bring the wrong answers back until the next check. I put that decision in a comment there. The file header and the `Cache` summary also get a sentence each about the spot check and the switch-off, since both now describe only part of the behaviour.

An example with a shared data S cached as false, and an item of S with no backpack key, shows the difference. Today every call returns false and the original never runs again. With the change, calls 1 to 63 return false as before. On call 64 the original runs. If it returns false, the counter is back at 0 and the next 63 calls are served from the cache. If it returns true, that call returns true, the cache is emptied and disabled, one warning is logged, and every later call for any item runs the original. A second case: an item of S carrying the old JotunnBackpacks key has always been answered true on a hit. On the check call `Expected` is true, so the check fails only if the original now says false for that item.

The counter is global, not per shared data, so a rarely used shared data may go a long time without being checked. That is acceptable. The point is to find out whether the assumption holds at all, not to check every entry. All calls come from game code on the main thread, so a plain int and bool are enough, with no locking.

Nothing changes for callers of `Apply`. Its signature, its reason strings and the order of the three patches stay as they are. `EquippedPrefix` is untouched and simply benefits, because its calls through `_isBackpack` pass through the same prefix and postfix.

A test should pin down several things. The 64th hit after a reset runs the original while the 63rd does not. A matching check leaves the cache in place. A mismatching check returns the original's value, empties the cache and makes every later call run the original, including after `Clear`. A miss for an item with backpack data still stores nothing.

@@ -2,8 +2,11 @@
  * Speeds up Adventure Backpacks' item check and equipped-backpack check with Harmony. Apply first
  * confirms that both static bool methods and the game's shoulder slot field look as expected. It
  * then wraps IsBackpack with a prefix and postfix that share a cache keyed by shared item data,
- * and replaces IsBackpackEquipped with a prefix that calls IsBackpack through a delegate. The
- * cache is cleared when the game shuts down.
+ * and replaces IsBackpackEquipped with a prefix that calls IsBackpack through a delegate. Every
+ * 64th cache hit runs the original instead and compares its answer with the cached one; if they
+ * ever disagree, the result depends on more than the shared data and the backpack keys, so the
+ * cache is emptied and left off for the rest of the session. The cache is cleared when the game
+ * shuts down.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,31 @@
 
     /// <summary>
     /// Holds only results from items that carried neither backpack key when the original ran, and
-    /// only from calls made while a local player existed.
+    /// only from calls made while a local player existed. It is emptied and no longer used once a
+    /// spot check disagrees with the original.
     /// </summary>
     private static readonly Dictionary<ItemDrop.ItemData.SharedData, bool> Cache = new();
     private static System.Func<ItemDrop.ItemData, bool> _isBackpack;
     private static AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> _shoulder;
+
+    /// <summary>One cache hit in this many runs the original instead and is compared with the cache.</summary>
+    private const int CheckEvery = 64;
+    private static int _hitsSinceCheck;
+
+    /// <summary>Set once a spot check disagrees; from then on every call runs the original.</summary>
+    private static bool _cacheDisabled;
+
+    /// <summary>What ItemPrefix hands ItemPostfix for one call.</summary>
+    private struct CallState
+    {
+        /// <summary>The original ran on an item without backpack data, so its result may be cached.</summary>
+        public bool Store;
+
+        /// <summary>The original ran in place of a cache hit and should return <see cref="Expected"/>.</summary>
+        public bool Verify;
+
+        public bool Expected;
+    }
 
     /// <summary>Patches the two checks and returns null, or the reason it didn't.</summary>
     public static string Apply(Harmony harmony)
@@ -72,11 +95,11 @@
         return null;
     }
 
-    private static bool ItemPrefix(ItemDrop.ItemData item, ref bool __result, out bool __state)
-    {
-        __state = false;
+    private static bool ItemPrefix(ItemDrop.ItemData item, ref bool __result, out CallState __state)
+    {
+        __state = default;
         var shared = item?.m_shared;
-        if (shared == null)
+        if (shared == null || _cacheDisabled)
         {
             return true;
         }
@@ -86,20 +109,42 @@
             // A cached false is still overridden for each item. For example, if shared data S is
             // cached false, an item of S carrying the old JotunnBackpacks key returns true without
             // running the original.
-            __result = cached || HasBackpackData(item);
-            return false;
-        }
-
-        // __state lets the postfix cache only items without backpack data, so the stored value
+            var result = cached || HasBackpackData(item);
+            if (++_hitsSinceCheck < CheckEvery)
+            {
+                __result = result;
+                return false;
+            }
+
+            // This hit runs the original instead, and the postfix compares its answer with the
+            // one the cache would have given.
+            _hitsSinceCheck = 0;
+            __state.Verify = true;
+            __state.Expected = result;
+            return true;
+        }
+
+        // Store lets the postfix cache only items without backpack data, so the stored value
         // reflects the shared data alone.
-        __state = !HasBackpackData(item);
+        __state.Store = !HasBackpackData(item);
         return true;
     }
 
-    private static void ItemPostfix(ItemDrop.ItemData item, bool __result, bool __state)
-    {
-        // Nothing is cached while no local player exists.
-        if (!__state || Player.m_localPlayer == null)
+    private static void ItemPostfix(ItemDrop.ItemData item, bool __result, CallState __state)
+    {
+        // A spot check only compares; the caller already gets the original's answer.
+        if (__state.Verify)
+        {
+            if (__result != __state.Expected)
+            {
+                DisableCache(item, __state.Expected, __result);
+            }
+
+            return;
+        }
+
+        // Nothing is cached while no local player exists, or once caching is off.
+        if (!__state.Store || _cacheDisabled || Player.m_localPlayer == null)
         {
             return;
         }
@@ -112,6 +157,15 @@
         }
 
         Cache[item.m_shared] = __result;
+    }
+
+    private static void DisableCache(ItemDrop.ItemData item, bool expected, bool actual)
+    {
+        _cacheDisabled = true;
+        Cache.Clear();
+        Debug.LogWarning(
+            $"IsBackpack returned {actual} for '{item.m_shared.m_name}' where the item check cache held {expected}; "
+            + "the cache is off for the rest of this session and every check now runs the original.");
     }
 
     private static bool HasBackpackData(ItemDrop.ItemData item)
@@ -162,5 +216,11 @@
         return false;
     }
 
-    private static void Clear() => Cache.Clear();
+    private static void Clear()
+    {
+        // A disagreement is kept across shutdowns: the cache's assumption does not hold with
+        // this combination of mods, so turning it back on would only bring the wrong answers back.
+        Cache.Clear();
+        _hitsSinceCheck = 0;
+    }
 }
